A handler for a received trap gets two addresses, AgentAddress and SourceAddress, and has to work out for itself which device the trap is about. When a proxy passes a trap on, the packet comes from the proxy and not from the agent, and a trap may name no usable agent at all. Let the event arguments give the address of the originating device, falling back to the packet's source, and say whether the trap came through another host. Different spellings of one address must not count as different hosts. Existing members keep their values.

The event arguments carry two addresses and leave their relationship to the reader. AgentAddress returns the _AgentAddress field as it stands, and SourceAddress does the same for _SourceAddress. The comment over the agent field already admits that the two can differ, because one is what the trap names and the other is where the packet came from. Nothing on the class turns that remark into an answer, so a handler that wants to know which device has a problem must write the decision itself.

That decision is easy to get slightly wrong. The obvious handler code uses AgentAddress if it is not empty and compares it with SourceAddress as a string. An SNMPv1 trap has an agent address field, while the later trap format has none, so an agent value of empty or 0.0.0.0 is a case to expect. I have not confirmed which of these the engine supplies, so I want both treated as "no agent named".

Two values show the gap. With an agent of 10.1.2.3 and a source of 10.9.0.1, the present class returns exactly those two strings and no opinion. With the new members, OriginAddress gives 10.1.2.3 and IsRelayed is true. With an agent of 0.0.0.0 and the same source, a plain string comparison would call the trap relayed and blame a device at 0.0.0.0. The new members give 10.9.0.1 and false.

The place for this is the event arguments class, since it holds both fields and nothing else is needed. I considered changing AgentAddress so that it falls back to the source by itself, which would spare callers a new name. I reject that: a handler reading AgentAddress today gets what the trap said, and silently substituting the peer address would destroy the distinction the field comment draws. Two read-only properties beside the existing ones leave every current value alone.

Both properties have to compute on each read. The manager creates the object with an empty constructor and then assigns the fields one by one, so there is no moment in construction when both addresses are known. Reading the fields in the getter avoids any dependence on the order of those assignments, and parsing two short strings per read is cheap enough that I see no reason to store the result.

Comparison has to be on parsed addresses and not on text. The source is the peer address of a TCP connection, and a dual-stack socket can present an IPv4 peer as an IPv4-mapped IPv6 address. Then the agent may read 10.1.2.3 while the source reads ::ffff:10.1.2.3, which is the same host. Text comparison says they differ; the new code reduces the mapped form to its last four bytes before comparing, so IsRelayed is false. A link-local IPv6 address can likewise carry a scope id on one side only, so I rebuild each address from its bytes, which leaves the scope out of the comparison.

I do the mapped-address check by hand on the sixteen bytes: the first ten must be zero and the next two 0xFF. The framework has helpers for this in later versions, but I would have to check which version the project targets, and the byte test is short and works on older ones too. For the same reason I test for null or an empty string before calling IPAddress.TryParse, since older framework versions throw on null there. An unset field must make a property fall back, not raise an exception inside a trap handler.

The helper returns null for anything that names no host: empty text, text that is not an IP address, and the unspecified address in either family. OriginAddress then uses the agent only when that result is non-null. IsRelayed needs both sides usable, because with one side unknown there is no evidence of a relay, and false is the honest default. If neither address is usable, OriginAddress returns whatever SourceAddress holds, possibly null, which is no worse than reading that property directly.

OriginAddress returns the original string, not a normalised one. A handler that matches it against SourceAddress or AgentAddress should find the same text it would have found there, so for a mapped source with no agent it still reads ::ffff:10.1.2.3. Normalising is only for deciding. The comments on the two existing address properties should point to the new members, since those are where someone choosing between the addresses will look first.

Tests should pin the four outcomes: distinct addresses, equal addresses, an agent of null, empty or 0.0.0.0, and the mapped spelling against the plain one. The mapped unspecified address, ::ffff:0.0.0.0, deserves its own case, because it is only recognised if the reduction to four bytes happens before the test for an unspecified address. Each case should also assert that AgentAddress and SourceAddress still return the strings that were assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 
 namespace nsoftware.DraviNix
 {
@@ -85,11 +86,12 @@
     
     /// <summary>
     /// This can differ from SourceAddress, because AgentAddress is the address the trap names for
-    /// its agent and SourceAddress is where the packet came from.
+    /// its agent and SourceAddress is where the packet came from. IsRelayed reports that case.
     /// </summary>
     internal string _AgentAddress;
     /// <summary>
     ///  The IP address of the agent that sent the trap.
+    ///  Use OriginAddress to fall back to SourceAddress when this names no usable address.
     /// </summary>
     public string AgentAddress
     {
@@ -102,6 +104,7 @@
     internal string _SourceAddress;
     /// <summary>
     ///  The IP address from which the packet was received.
+    ///  For a relayed trap this is the relaying host, not the agent; see IsRelayed.
     /// </summary>
     public string SourceAddress
     {
@@ -118,9 +121,64 @@
     }
     
     /// <summary>
+    ///  The address of the device the trap is about: AgentAddress when it names a usable
+    ///  IP address, otherwise SourceAddress.
+    /// </summary>
+    public string OriginAddress
+    {
+      get { return ParseHostAddress(this._AgentAddress) != null ? this._AgentAddress : this._SourceAddress; }
+    }
+    
+    /// <summary>
+    ///  True when the trap names an agent other than the host the packet was received from.
+    ///  False when either address is missing or unusable.
+    /// </summary>
+    public bool IsRelayed
+    {
+      get
+      {
+        IPAddress agent = ParseHostAddress(this._AgentAddress);
+        IPAddress source = ParseHostAddress(this._SourceAddress);
+        return agent != null && source != null && !agent.Equals(source);
+      }
+    }
+    
+    /// <summary>
     ///  A collection of key value pairs.
     /// </summary> 
     public KeyValuePairList Tags = new KeyValuePairList();
+    
+    /// <summary>
+    /// Returns the address in a comparable form, or null when the text names no particular host.
+    /// </summary>
+    private static IPAddress ParseHostAddress(string text)
+    {
+      IPAddress address;
+      if (string.IsNullOrEmpty(text) || !IPAddress.TryParse(text, out address))
+        return null;
+      
+      byte[] bytes = address.GetAddressBytes();
+      if (IsIPv4Mapped(bytes))
+        bytes = new byte[] { bytes[12], bytes[13], bytes[14], bytes[15] };
+      
+      // Rebuilt from the bytes alone, so that an IPv6 scope id takes no part in comparisons.
+      address = new IPAddress(bytes);
+      if (address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any))
+        return null;
+      return address;
+    }
+    
+    private static bool IsIPv4Mapped(byte[] bytes)
+    {
+      if (bytes.Length != 16 || bytes[10] != 0xFF || bytes[11] != 0xFF)
+        return false;
+      for (int i = 0; i < 10; i++)
+      {
+        if (bytes[i] != 0)
+          return false;
+      }
+      return true;
+    }
 
   }
 
